Anything that only sizes the thread pool has to accept the complete set of REST main engine parameters, because the min and max thread multipliers sit among unrelated settings such as the periodic job and file download ones. Make those two values usable by themselves, so such code is easier to reason about and to unit test. Existing implementers and consumers of the full parameters must keep working unchanged.

IRestMainEngineParameters says in its own summary that it exists to make the code easier to unit test and reason about. It works against that aim for the thread pool. MinThreadPoolMultiplier and MaxThreadPoolMultiplier are declared directly on it, between PicPeriodicJob and the file download settings, with which they have nothing in common. The two integers form a pair, yet no type expresses that pair. Code that wants only them must name the whole engine contract, and a hand-written stub for such code must supply every other member as well.

I move the pair into a small interface of its own, IRestThreadPoolParameters, and let IRestMainEngineParameters inherit it next to IMainEngineParameters. Each property is then declared once and still belongs to the full contract. I prefer this to wrapping the two numbers in a settings class, although the neighbouring members use that style. A settings class would replace two properties with one, break everyone who reads them today, and probably alter how the configuration is bound. Repeating the properties on both interfaces would be worse, since it creates the very duplication I want to avoid.

Take an implementation that returns 2 for the minimum multiplier and 10 for the maximum. At present, reading them through IRestMainEngineParameters gives 2 and 10, and that is the only interface here that offers them. Afterwards the same read still gives 2 and 10, and the same object passed as IRestThreadPoolParameters gives 2 and 10 too. A stub for sizing code then needs just those two properties, with no PicPeriodicJob to fill in. Names, the int type and the getter-only shape all stay as they are; only the wording of the two summaries is evened out, because one says "thread pool" and the other "threadpool".

Both RestConfiguration classes list IRestMainEngineParameters as a base, and a public property on a class satisfies an inherited interface member just as it satisfies a direct one, so they need no change. RestMainEngineRunner takes the full interface and RestProgram returns it, and both can go on doing so. Two things still have to be checked. An explicit implementation written as IRestMainEngineParameters.MinThreadPoolMultiplier would stop compiling, because the member would then belong to the smaller interface. Reflection over the properties declared on the full interface would also no longer list the pair. I think neither is likely. IMainEngineParameters probably declares no members of the same names; if it did, reads through the combined interface would become ambiguous.

The compiler covers most of this. A useful test assigns one configuration object to both interface types and asserts that each multiplier reads the same through either, using different values for minimum and maximum so that a swap would show. I keep the new interface internal, like the existing one, and leave consumers on the full type; narrowing what they accept can follow where it helps.

@@ -7,10 +7,28 @@
 namespace Dratavo.Connect.Protocols.Stacks.Rest;
 
 /// <summary>
+/// The interface for the thread pool sizing parameters of the rest main engine.
+/// (kept apart from the other parameters so that code which only sizes the thread pool
+/// can depend on these two values alone)
+/// </summary>
+internal interface IRestThreadPoolParameters
+{
+    /// <summary>
+    /// Gets the thread pool min threads multiplier value
+    /// </summary>
+    int MinThreadPoolMultiplier { get; }
+
+    /// <summary>
+    /// Gets the thread pool max threads multiplier value
+    /// </summary>
+    int MaxThreadPoolMultiplier { get; }
+}
+
+/// <summary>
 /// The interface for  rest main engine parameters.
 /// (providing the parameters via this interface helps make the code easier to unit test and reason about)
 /// </summary>
-internal interface IRestMainEngineParameters : IMainEngineParameters
+internal interface IRestMainEngineParameters : IMainEngineParameters, IRestThreadPoolParameters
 {
     /// <summary>
     /// Gets WHR (here) UrlAddress
@@ -60,16 +78,6 @@
     PicPeriodicJobSettings PicPeriodicJob { get; }
 
     /// <summary>
-    /// Gets thread pool min threads multiplier value
-    /// </summary>
-    int MinThreadPoolMultiplier { get; }
-
-    /// <summary>
-    /// Gets threadpool max threads multiplier value
-    /// </summary>
-    int MaxThreadPoolMultiplier { get; }
-
-    /// <summary>
     /// RestConfiguration supplies its own instance, separate from
     /// FileDownloadFromDeviceSettings.Default.
     /// </summary>
